While a device has many logs due, its live values go stale. The polling cycle asks for instant values once per lap and then works through every due log type before it comes back, so up to seventeen log requests can stand between two instant reads.

It should be possible to set, per device state, how many log requests may go out in a row before an instant request is sent in between. The lap must then carry on where it left off, so that no log type is starved. The setting is off by default, and polling order stays as it is today until someone turns it on.

NextMessage decides what a device is asked next. It adds one to MessageType, and the values run from 0 to 18 with 19 wrapping to 0. The trend value is passed over by recursing, and everything from 2 upward is a log slot, kept only if its count and writer say it is due. The instant request therefore has one place in the lap, and all due logs come between one instant request and the next.

That is fine when one or two logs are behind. When many are, the values from 2 to 18 give up to seventeen log requests in a row, or eleven for the device type whose slots stop at 12. Nothing in the selection lets live data cut in. How long this lasts depends on how fast the device answers, but the order alone makes the readings older the more logs are waiting.

I want a limit on the run of log requests, settable on each state object, because NextMessage is where the order is decided and the state object is what carries the position in the lap. I call it LogsPerInstant. Zero or below means no limit, and the constructor sets it to 0. The alternative is to let the master overwrite MessageType with the instant value every so often. That loses the position: the next step from 0 leads to slot 2 again, and the later log types might never get a turn while the early ones stay due.

So the position has to be remembered. When the limit is reached and the next step lands on another due log, I keep that log in HeldLog and hand out the instant request instead. The following call sets MessageType to the value just before the held one and steps from there. Stepping, rather than assigning the held value directly, means that the ordinary due check runs again, in case the instant exchange or anything else has changed the counts meanwhile.

The master sets MessageType itself in places: I know that it compares it with mesInstant and also assigns mesTrend. Probably a trend request can follow or replace an instant one before NextMessage runs again, though the exact conditions there still have to be checked. I therefore do not insist that the value is still mesInstant when the lap resumes. Any value below 2 leads back to the held log. If the caller has moved MessageType to a log slot itself, its choice wins and the held one is dropped.

Counting works on entry. If MessageType is 2 or more when NextMessage is called, a log request was the last one chosen, so LogRun goes up by one; otherwise it goes back to 0. This needs no separate reset when the caller puts the state back to an instant or trend request, and it makes the ordinary instant request at the start of a lap count as well as an extra one. It also means that the limit can be switched on in the middle of a lap and takes the logs already sent into account.

The recursion needs care. NextMessage calls itself to skip trend and undue slots, and if the counting sat in the same method, every skipped log slot would count as a sent log. I move the present body into a private StepMessage that recurses on itself, and NextMessage becomes the public method that counts, resumes, steps once and then checks the limit. The skipping rules, including the due condition, stay exactly as they are.

Take a device with slots 2 to 8 due and the limit at 3. Today the order from an instant request is 0, 2, 3, 4, 5, 6, 7, 8, 0. With the limit it becomes 0, 2, 3, 4, 0, 5, 6, 7, 0, 8, 0. On the call after 4, LogRun reaches 3, the step gives 5, and 5 is held while 0 goes out; the call after that starts at 4 and arrives at 5. With the limit at 0, the held value is never set and the order is the first one again.

If only slots 2, 3 and 4 are due, the limit is also reached after 4, but the step wraps to 0 by itself. Nothing is held, and there is no doubled instant request. With a log held, two instant requests in a row are possible only if the held log and all later ones stop being due in the meantime, which costs one extra read and does no harm. The price of the option is a longer lap: with all seventeen logs due and a limit of 3, five extra instant requests bring it from eighteen requests to twenty-three.

A test should pin down both sequences above, plus the case with exactly three due logs. It should also replace the extra instant value with mesTrend before the next call and expect slot 5 to follow all the same. A last case sets the limit to 1 and checks that every due log is still reached once per lap.

@@ -3,7 +3,8 @@
  * sent to it. FindMessage reads MessageType and has one of the Find*Message methods fill Message
  * with a Modbus TCP header and body. It then copies the resulting bytes into sentbuffer through
  * TransferToBuffer. NextMessage moves MessageType around a cycle of instant and log requests,
- * skipping trend requests and any log type not due. Each builder looks the device up by ID in
+ * skipping trend requests and any log type not due; LogsPerInstant can put extra instant requests
+ * between the log requests of one lap. Each builder looks the device up by ID in
  * TDevMan.DeviceParam.Device, so ID must be set before any call.
  */
 using System;
@@ -35,7 +36,16 @@
         public int TimeOut;
         public int CID = -1;
         public int LastAlarmNo = -1;
+        /// <summary>
+        /// Number of log requests NextMessage may choose in a row before it puts an instant
+        /// request in between. 0 or less sets no limit, so a lap holds one instant request.
+        /// </summary>
+        public int LogsPerInstant;
         private bool Initialized;
+        // Log requests chosen in a row since the last instant or trend request.
+        private int LogRun;
+        // Log request put off by an extra instant request; mesInstant when none is waiting.
+        private TMessageType HeldLog;
 
         public TPR100StateObject() {
             Message = new ZalroVik.TModbusMessage();
@@ -45,6 +55,9 @@
             sentbuffer = new byte[32];
             WaitCount = 0;
             TimeOut = 0;
+            LogsPerInstant = 0;
+            LogRun = 0;
+            HeldLog = TMessageType.mesInstant;
 
         }
 
@@ -224,7 +237,39 @@
         }
 
 
+        /// <summary>
+        /// Chooses the request that follows the one MessageType now holds. With LogsPerInstant
+        /// above 0, an instant request is put in after that many log requests in a row, and the
+        /// next call takes the lap up again at the log request that was put off.
+        /// </summary>
         public void NextMessage() {
+            if ((int)MessageType >= 2) {
+                LogRun++;
+            } else {
+                LogRun = 0;
+                // The caller may have turned the extra instant request into a trend request, so
+                // both lead back to the waiting log request. Starting one value before it lets
+                // StepMessage check again that it is due.
+                if (HeldLog != TMessageType.mesInstant) {
+                    MessageType = (TMessageType)((int)HeldLog - 1);
+                }
+            }
+            HeldLog = TMessageType.mesInstant;
+
+            StepMessage();
+
+            // A lap that ends here has already given mesInstant, so only a further log request of
+            // the same lap is put off.
+            if (LogsPerInstant > 0 && LogRun >= LogsPerInstant && (int)MessageType >= 2) {
+                HeldLog = MessageType;
+                MessageType = TMessageType.mesInstant;
+            }
+        }
+
+        /// <summary>
+        /// Moves MessageType on to the next value of the lap that may be sent.
+        /// </summary>
+        private void StepMessage() {
             TRDevice Dev = TDevMan.DeviceParam.Device[ID];
             // Values run 0 to 18; 19 wraps to 0.
             int message = (int)MessageType + 1;
@@ -239,7 +284,7 @@
             } else if (MessageType == TMessageType.mesTrend) {
                 // Trend requests are never chosen; the method recurses straight on to the next
                 // value.
-                NextMessage();
+                StepMessage();
             } else if (((int)MessageType) >= 2) {
                 int LogType = (int)MessageType - 2;
                 int LCount = Dev.LogCount[LogType];
@@ -248,7 +293,7 @@
                 // at most 12. Otherwise recursion moves on. At most one value below 2 is the trend
                 // type, so a full lap always stops.
                 if (!(LCount >= 0 && (Dev.Writers[LogType] == null || Dev.Writers[LogType].RNo < LCount || Dev.Writers[LogType].Tag != 0) && (Dev.Type != ZalroVik.TDeviceType.PR100_SUPER || (int)MessageType <= 12))) {
-                    NextMessage();
+                    StepMessage();
                 }
             } else {
                 MessageType = TMessageType.mesInstant;
